The AD board range page gives no sign of which input range is currently set once the user touches the drop-down list. The list is preselected with the configured range, but picking another entry, or scrolling the wheel over the focused list, replaces the only place that value appears. A wrong range can then be confirmed unnoticed. The page should keep the configured range readable, say clearly when the selection differs from it, and offer a one-click way back to it. What OK and Return hand back to the calling page must stay as it is.

The page receives the configured range as an index, keeps it in m_range and assigns the same number to cbRange.SelectedIndex. From then on the combo box does two jobs: it displays what is configured and it collects what the user wants instead. As soon as the selection moves, the first job is lost. The old value still sits in m_range, but nothing on the page shows it.

This is easy to run into, because a focused drop-down list in Windows Forms reacts to the mouse wheel and the arrow keys without being opened. Someone who only wants to check the setting can shift it by one entry and see nothing unusual, since every entry looks equally valid. The OK handler notices the difference and sets m_modified, but it tells the user nothing. The way to recover the old value is to leave with Return and come back, provided the user realises that something moved.

So the need is to separate the two jobs. The combo box stays the input, and next to it the page gets a text naming the configured range, a notice that appears only while the selection differs, and a button that restores the configured entry. All of this can be worked out from m_range and the combo box, so the constructor needs no new argument and the calling page needs no change.

I consider a confirmation prompt on OK and decide against it. It would interrupt every deliberate change, which is the normal reason for opening this page, and it would still not show the old value while the user is choosing. Marking the configured entry inside the list is another option, but the mark would be visible only while the list is open, and it would mean drawing the items by hand. A permanent text is simpler and is there at the moment of the mistake.

The comparison between m_range and the selected index already exists in button_ok_Click. I don't want a second copy of it deciding when the notice shows, because the notice and the modified flag must never disagree. I therefore give the comparison a name, IsRangeChanged, and let both the handler and the display use it. The handler still evaluates it before m_range is overwritten, as its comment demands.

The new controls are built in a method of their own, called right after InitializeComponent. Their positions are computed from cbRange, and a computed position is something the designer would not preserve. The method adds the controls to the form before measuring, so that the label height used for stacking the two texts is based on the font they inherit from the page. The anchor is copied from the combo box so that they follow it if the page is resized.

Space is the one thing I cannot settle by reasoning. The two texts go below the combo box and the button goes to its right, and whether the page has room there still has to be checked on screen. The risk is limited, because controls added last sit at the back of the z-order: if something overlaps, the existing controls stay on top and usable. The button also takes the same TabIndex as the combo box, and since it is added later, the Tab key reaches it directly after the list.

Order matters in the constructor. The text for the configured range is looked up in the combo box items, so it can be filled in only once the items are complete and the index has been accepted. An index outside the list still fails at the SelectedIndex assignment, exactly where it fails today, and the lookup is never reached. I attach the SelectedIndexChanged handler after that assignment and then refresh the display once explicitly, so the first display does not depend on whether the assignment raises an event.

That explicit refresh is needed for -1. The combo box accepts -1 as "nothing selected", and assigning it to a list with no selection changes nothing, so no event would arrive. There is no item to name in that case, so the lookup returns 未設定 for a negative index. If the user then picks an entry, the notice appears, and the reset button brings back the empty selection, which is what the page started with.

Take a page opened with range 1 where the user moves to entry 3. Under the present lines the combo box shows entry 3 and entry 1 is gone from view; OK sets m_modified to true and Range to 3. Under the new lines the text still names entry 1, the notice is visible and the reset button is enabled. OK still sets m_modified to true and Range to 3, with the result at 1.

Now let the same user press the reset button before OK. The selection returns to 1, the notice disappears and the button goes grey. On OK the comparison finds 1 equal to 1, so m_modified is left alone and Range stays 1. That equals what happens today if the user finds entry 1 again by hand; the button merely saves them from having to remember it.

One small trap lies in the reset button itself. Restoring the selection disables the button while it still holds the focus, and Windows Forms would then move the focus to whichever control comes next, possibly one that leaves the page. The handler therefore moves the focus to the combo box first and changes the selection afterwards.

After OK, m_range holds the newly chosen index, so the configured range shown on the page would be out of date if the page stayed open. The calling page probably replaces it right away once it reads the result, but I refresh the display in the handler anyway, so it always matches m_range. The calling page constructs the form with the same five arguments, checks Result and switches on Range, and the number and meaning of those indices do not move.

A test should open the page with range 1 and check that the notice is hidden and the button disabled, then select 3 and check that both flip while the text stays the same. It should cover going back to 1 by hand and by the button, with m_modified untouched after OK in both cases, and a real change from 1 to 3 with OK giving Range 3 and the flag set. Opening with -1 deserves its own case, as does an AD2 page opened with index 4, where the text must name the 0 to 20 mA entry. Return after a moved selection must still leave Range at the original index.

@@ -1,8 +1,9 @@
 /*
  * Shows a navigation page for choosing an AD board input range. The constructor builds label texts
  * from the unit, board and channel numbers, adds a fifth range item for AD2 boards, and preselects
- * the passed index. OK stores the chosen index in Range and sets the inherited result to 1, while
- * Return sets it to -1.
+ * the passed index. The page also names the range that is currently set, points out when the
+ * selection differs from it, and can put the selection back. OK stores the chosen index in Range
+ * and sets the inherited result to 1, while Return sets it to -1.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
             public const string ADボード = "ADボード";
             public const string AD2ボード = "AD2ボード";
             public const string 電流0mA20mA = "電流(0mA～+20mA)";
+            public const string 現在の設定__前 = "現在の設定：";
+            public const string 未設定 = "未設定";
+            public const string 選択中の入力レンジは現在の設定と異なります = "選択中の入力レンジは、現在の設定と異なります。";
+            public const string 現在の設定に戻す = "現在の設定に戻す";
         }
         #endregion
 
@@ -156,11 +161,23 @@
         private System.Windows.Forms.Button button_return;
         private System.Windows.Forms.Button button_ok;
         private System.Windows.Forms.ComboBox cbRange;
+
+        // These controls are created in CreateRangeStatus instead of the designer code, because
+        // their positions are computed from cbRange.
+        private System.Windows.Forms.Label labelCurrent;
+        private System.Windows.Forms.Label labelChanged;
+        private System.Windows.Forms.Button button_reset;
+
+        /// <summary>
+        /// Distance in pixels between cbRange and the controls placed around it.
+        /// </summary>
+        private const int RANGE_STATUS_GAP = 6;
         #endregion
         #region データ (Data)
         /// <summary>
         /// Holds the selected range index: the constructor's value until OK is pressed, then the
-        /// combo box's index at that moment.
+        /// combo box's index at that moment. The page shows this range as the current setting, and
+        /// the reset button returns the combo box to it.
         /// </summary>
         int m_range;
         public int Range
@@ -174,6 +191,7 @@
         public FormNaviADBoardInfo1(int unitID, int boardID, int ch, int range, bool ad2): base()
         {
             InitializeComponent();
+            CreateRangeStatus();
             label3.Text = Msg.ユニットID__拡張ボードID__前 + unitID.ToString() + Msg.ユニットID__拡張ボードID__中 + boardID.ToString() + Msg.ユニットID__拡張ボードID__後;
 
             if (!ad2)
@@ -195,6 +213,95 @@
             // This runs after the AD2 item is added so that index 4 is valid. A value outside -1
             // to item count minus one makes ComboBox throw ArgumentOutOfRangeException.
             cbRange.SelectedIndex = range;
+
+            // The first display is requested explicitly, because assigning -1 to a combo box
+            // without a selection raises no event.
+            cbRange.SelectedIndexChanged += new EventHandler(cbRange_SelectedIndexChanged);
+            UpdateRangeStatus();
+        }
+
+        #endregion
+
+        #region 現在の設定の表示
+
+        /// <summary>
+        /// True while the combo box shows another range than the current setting.
+        /// </summary>
+        private bool IsRangeChanged
+        {
+            get { return m_range != cbRange.SelectedIndex; }
+        }
+
+        /// <summary>
+        /// Creates the text for the current setting, the notice for a differing selection and the
+        /// reset button, and arranges them around cbRange.
+        /// </summary>
+        private void CreateRangeStatus()
+        {
+            labelCurrent = new Label();
+            labelCurrent.Name = "labelCurrent";
+            labelCurrent.AutoSize = true;
+
+            labelChanged = new Label();
+            labelChanged.Name = "labelChanged";
+            labelChanged.AutoSize = true;
+            labelChanged.ForeColor = Color.Red;
+            labelChanged.Text = Msg.選択中の入力レンジは現在の設定と異なります;
+            labelChanged.Visible = false;
+
+            button_reset = new Button();
+            button_reset.Name = "button_reset";
+            button_reset.AutoSize = true;
+            button_reset.Text = Msg.現在の設定に戻す;
+            button_reset.UseVisualStyleBackColor = true;
+            // With an equal TabIndex the order of Controls decides, so Tab goes from cbRange to
+            // this button.
+            button_reset.TabIndex = cbRange.TabIndex;
+            button_reset.Click += new EventHandler(button_reset_Click);
+
+            this.SuspendLayout();
+            // The controls are added before they are placed, so that the label height is measured
+            // with the font inherited from the form.
+            this.Controls.Add(labelCurrent);
+            this.Controls.Add(labelChanged);
+            this.Controls.Add(button_reset);
+
+            labelCurrent.Location = new Point(cbRange.Left, cbRange.Bottom + RANGE_STATUS_GAP);
+            labelChanged.Location = new Point(cbRange.Left,
+                labelCurrent.Top + labelCurrent.PreferredHeight + RANGE_STATUS_GAP);
+            button_reset.Location = new Point(cbRange.Right + RANGE_STATUS_GAP, cbRange.Top);
+
+            // The same anchor keeps them next to cbRange when the form is resized.
+            labelCurrent.Anchor = cbRange.Anchor;
+            labelChanged.Anchor = cbRange.Anchor;
+            button_reset.Anchor = cbRange.Anchor;
+            this.ResumeLayout(false);
+            this.PerformLayout();
+        }
+
+        /// <summary>
+        /// Returns the combo box text of a range index, or 未設定 when no range is selected.
+        /// </summary>
+        private string GetRangeText(int range)
+        {
+            if (range < 0)
+            {
+                return Msg.未設定;
+            }
+            return cbRange.GetItemText(cbRange.Items[range]);
+        }
+
+        /// <summary>
+        /// Brings the current setting, the notice and the reset button in line with m_range and
+        /// the selection in the combo box.
+        /// </summary>
+        private void UpdateRangeStatus()
+        {
+            bool changed = IsRangeChanged;
+
+            labelCurrent.Text = Msg.現在の設定__前 + GetRangeText(m_range);
+            labelChanged.Visible = changed;
+            button_reset.Enabled = changed;
         }
 
         #endregion
@@ -203,17 +310,32 @@
         {
             // The comparison must come before m_range is overwritten, or a change could never be
             // detected. The modified flag is only set here, never cleared.
-            if ( m_range != cbRange.SelectedIndex)
+            if (IsRangeChanged)
             {
                 m_modified = true;
             }
             m_range = cbRange.SelectedIndex;
+            // The chosen range is the current setting from here on.
+            UpdateRangeStatus();
             m_result = 1;
         }
 
         private void button_return_Click(object sender, EventArgs e)
         {
             m_result = -1;
+        }
+
+        private void cbRange_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateRangeStatus();
+        }
+
+        private void button_reset_Click(object sender, EventArgs e)
+        {
+            // Restoring the selection disables this button. The focus moves to the combo box
+            // first, so that it does not jump to whichever control comes next.
+            cbRange.Focus();
+            cbRange.SelectedIndex = m_range;
         }
 
         #endregion
